When the petty cash voucher list is reloaded or replaced while a further page is still being fetched by scrolling, the late page is appended to the new list anyway. Approvers can then see vouchers from the previous date range, or skipped and repeated pages. A page requested for an earlier list should never show up in its replacement, and scrolling should carry on normally afterwards.

The load-more callback works out PageNo from PettyCashApproverList.Count / PageSize, sends the request and then awaits GetPettyCashData. Once the reply is in, it goes straight on to deserialise the rows, without asking whether the list it was extending still exists. During that await the user can pull to refresh or change the dates. The page code also calls LoadCashApproverList, and in one place clears PettyCashApproverList and fills it with its own rows. The reply then belongs to a list that is gone, yet its vouchers still go to the collection for appending.

Take 50 vouchers on screen. The callback asks for page 50 / 25 = 2, and while it waits a refresh puts 25 fresh vouchers in place. Today the late page lands behind them, so page 1 is missing; if it brings 25 vouchers, the count is 50 again and the next scroll asks for page 2 a second time. With the new check the late reply is dropped, the count stays at 25 and the next scroll asks for page 1. If the dates were narrowed as well, the present code mixes in vouchers outside the chosen range, which is worse on a screen used for approving money. The scroll limit in MaxRecords is also protected, because a dropped reply returns before anything else in the callback runs.

I count how often the list has been emptied, remember that number just before the request and compare it when the reply arrives. Comparing Count before and after is tempting but wrong: a refresh that brings back the same number of vouchers looks like no change. Raising the number by hand inside LoadCashApproverList would miss the page code that clears the collection itself. Listening for the collection's Reset notification covers both, since Clear on an observable collection raises it, and callers need no change.

Attaching the listener in the constructor before the first LoadCashApproverList call means every replacement is counted from the start. Appending a page is normally an Add notification, so it leaves the number alone; even if the scrolling collection signalled Reset there, that happens after the callback has returned, so it cannot invalidate its own page. The early exit has to set IsBusy to false, otherwise the busy indicator stays on. It returns an empty list, so nothing is appended. A page whose reply arrives before the replacement is still appended, which is harmless because the clearing then removes it.

A test should hold back the page reply, clear and refill the collection with the same number of vouchers, release the reply, and check that only the refilled vouchers remain and IsBusy is false. A second case with no clearing should still append the page. Two overlapping first-page loads are a separate matter that I leave alone: whichever reply lands last probably still decides the list.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Booking_Delivery_App.Interfaces;
@@ -36,6 +37,11 @@
         /// Scroll limit of 500 until a response replaces it with the server's total.
         /// </summary>
         int MaxRecords = 500;
+        /// <summary>
+        /// Goes up each time the voucher list is emptied, so a page requested for an earlier list
+        /// can be recognised when its reply arrives late.
+        /// </summary>
+        int listVersion = 0;
         public InfiniteScrollCollection<CashApprover> bookingDataList = new InfiniteScrollCollection<CashApprover>();
         PagingResult<CashApprover> bookinglists = new PagingResult<CashApprover>();
         bool _isRefreshing = false;
@@ -78,7 +84,15 @@
                         {"PageNo",(PettyCashApproverList.Count / PageSize).ToString()}
                     };
                     var restservice = new RestService();
+                    int requestedVersion = listVersion;
                     var resp = await restservice.GetPettyCashData(values);
+                    // The list was replaced while this page was on its way. Its rows and total
+                    // belong to the old list, so both are dropped and nothing is appended.
+                    if (requestedVersion != listVersion)
+                    {
+                        IsBusy = false;
+                        return new List<CashApprover>();
+                    }
                     bookinglists.LrLists = JsonConvert.DeserializeObject<List<CashApprover>>(resp.dataOutPacket[0].ToString());
                     // Rows sharing all voucher fields collapse into one CashApprover, and its
                     // LrCharges gathers the charge head and amount from every row on the page with
@@ -118,6 +132,14 @@
                     {
                         return false;
                     }
+                }
+            };
+            // Clear raises Reset, whether it is called here or by a page that fills the list itself.
+            PettyCashApproverList.CollectionChanged += (sender, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    listVersion++;
                 }
             };
             // The first page is requested from the constructor using the default dates.
